A p:chart target can hold child elements, such as an extension list, but only its level and chart sub-element type survive loading. Everything nested inside the element is skipped on reading and the target is always written self-closing, so opening a presentation and saving it silently discards that data. Nested elements should come back out inside p:chart when the target is written, and a cloned target should carry them too. Targets with nothing nested must be written exactly as today, and reading must still stop at the end of the same p:chart element.

The reading code takes lvl and chartElType from the start tag and then runs a loop whose only purpose is to move the reader forward. It calls Read until it meets a self-closing p:chart or a p:chart end tag, and it looks at nothing on the way. ToString then always builds a self-closing element from the attribute string. Between those two halves, whatever sits inside the element has nowhere to go: there is no field for it, and the writer has no form that could contain it.

A small input shows the loss. Given a p:chart with lvl="1" that holds a p:extLst with one p:ext whose uri is "{A}", the present lines store level 1, walk past the list and stop at the end tag. ToString gives p:chart with lvl="1", self-closed, and the list is gone without any exception or other sign. With the new lines the same input gives a p:chart start tag with lvl="1", then the p:extLst with its p:ext inside, then the p:chart end tag.

I keep the nested elements as raw XML text instead of modelling them. This class has no use for their meaning, it only has to hand them back, and ToString already works by joining strings, so a string field called nestedXml fits in directly. A typed model of extensions would be a much bigger piece of work and would still drop any element it did not know about, which is the very problem here.

The obvious shortcut is to call ReadInnerXml or ReadOuterXml on the reader itself, but both move past the end tag of p:chart. The present loop leaves the reader on that end tag, or on the element itself when it is self-closing. TimeTarget creates this object by handing over its reader, and it probably goes on with its own Read afterwards, so landing one node further could make it miss its own closing tag. ReadSubtree avoids that: the subtree reader ends with the current element, and closing it leaves the underlying reader on the end tag, or on the element when it has no end tag. The position after construction is therefore the one the caller gets now.

Inside the subtree I go node by node. The first Read reaches p:chart and the second reaches its first node, or the end of the subtree if the element is self-closing. After that, each element is captured with ReadOuterXml, which also advances past it, and any other node is skipped with Read. It matters that the loop does not call Read after ReadOuterXml, because that would swallow every second sibling when no whitespace separates them.

Skipping non-element nodes is deliberate. A p:chart that holds only a line break between its tags is written self-closing today, and I want that to stay so. If I kept the complete inner text, such an element would start coming out with separate start and end tags for no gain. The price is that indentation between direct children is lost, along with comments and loose text at that level, as they are now. Whitespace inside a captured element goes through ReadOuterXml with the rest of it.

Namespaces need some care, since the captured text is later placed into a larger document. ReadOuterXml writes a declaration on the captured element for each prefix that its element and attribute names use, even when the declaration originally stood on an ancestor. The output may repeat a declaration for p that an ancestor also makes, which is redundant but valid, and reading it again does not pile up further copies. A prefix that occurs only inside an attribute value is not covered unless the nested element declares it itself.

Bounding the read by subtree also settles a small oddity. The present loop compares names and not depth, so a p:chart nested somewhere inside the outer one would end the scan early and leave the reader in the middle of the content. With the subtree the inner names no longer matter. The comment above the attribute reads speaks of "the loop", so it has to refer to the nested XML instead, and the opening description has to stop saying that the output is always self-closing. The attributes must still be read first, for the same reason as now.

Clone copies level and type field by field, so it needs nestedXml as well, otherwise a copied target would lose what the original keeps. Strings are immutable, so sharing the reference is safe. One thing still has to be checked outside this class: nested content could refer to another package part by relationship id, and keeping the reference only helps if that part and its relationship are saved as well. Attributes of p:chart other than the two known ones stay ignored, and I leave that alone.

A test should pin down several cases. A self-closing p:chart, one with an immediate end tag and one holding only whitespace should all be written self-closing. Two adjacent children without whitespace between them should both come back, in order. A clone should give the same text as its source. The reader should stand on the p:chart end tag after construction, or on the element when it is self-closing. Finally, reading the written text again, with the p prefix declared around it, should produce the same text a second time.

@@ -1,8 +1,9 @@
 /*
  * Describes an embedded-chart target inside a shape target, with an optional level and chart
  * sub-element type. The reader constructor takes both values from the attributes of a p:chart
- * element and then moves the reader to that element's end. ToString writes them back as a
- * self-closing p:chart, and CloneShapeTargetElement lets the base type copy it through Clone.
+ * element, keeps the elements nested in it as raw XML and leaves the reader at that element's
+ * end. ToString writes all of it back, as a self-closing p:chart when nothing is nested, and
+ * CloneShapeTargetElement lets the base type copy it through Clone.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,11 @@
         /// </summary>
         private long level = -1;
         private ChartSubElementType type = ChartSubElementType.None;
+        /// <summary>
+        /// The elements found inside p:chart, kept as text so that saving does not lose them. It is
+        /// empty when there were none, and never null.
+        /// </summary>
+        private string nestedXml = "";
 		
 		public EmbeddedChartTargetElement()
 		{
@@ -30,26 +36,47 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            // Both attributes are read before the loop because GetAttribute only sees them while
+            // Both attributes are read before the nested XML because GetAttribute only sees them while
             // the reader sits on the start element. Int64.Parse throws on non-numeric lvl text.
             string val = reader.XmlReader.GetAttribute("lvl");
 			if(val != null && val.Length > 0){level = Int64.Parse(val);}                
             string id = reader.XmlReader.GetAttribute("chartElType");
 			if(id != null && id.Length > 0){type = global::EnumConverter.ParseChartSubElementType(id);}
 
-            while (!reader.XmlReader.EOF)
+            nestedXml = ReadNestedXml(reader.XmlReader);
+        }
+
+        /// <summary>
+        /// Returns the elements directly inside the current element as raw XML, or an empty string
+        /// when there are none. The reader is left on the end tag, or on the element itself when it
+        /// is self-closing.
+        /// </summary>
+        private static string ReadNestedXml(XmlReader xmlReader)
+        {
+            string nested = "";
+
+            using (XmlReader subtree = xmlReader.ReadSubtree())
             {
-                if (reader.XmlReader.LocalName == "chart" && reader.XmlReader.NamespaceURI == Namespace.P && reader.XmlReader.NodeType != XmlNodeType.EndElement && reader.XmlReader.IsEmptyElement)
+                // The first Read lands on the element itself, the second on its first node or, for
+                // a self-closing element, on the end of the subtree.
+                subtree.Read();
+                subtree.Read();
+
+                while (!subtree.EOF)
                 {
-                    break;
+                    if (subtree.NodeType == XmlNodeType.Element)
+                    {
+                        // ReadOuterXml already moves past the element, so no Read follows it.
+                        nested = nested + subtree.ReadOuterXml();
+                    }
+                    else
+                    {
+                        subtree.Read();
+                    }
                 }
-                else if (reader.XmlReader.LocalName == "chart" && reader.XmlReader.NamespaceURI == Namespace.P && reader.XmlReader.NodeType == XmlNodeType.EndElement)
-                {
-                    break;
-                }
+            }
 
-                reader.XmlReader.Read();
-            }        
+            return nested;
         }
 
         internal EmbeddedChartTargetElement Clone()
@@ -58,6 +85,7 @@
 
 			entry.level = level;
 			entry.type = type;
+			entry.nestedXml = nestedXml;
 
 			return entry;
 		}
@@ -75,7 +103,12 @@
 
 			if(level > -1){attributes = attributes + " lvl=\"" + level.ToString() + "\"";}            
 
-			return "<p:chart" + attributes + "/>";
+			if (nestedXml.Length == 0)
+			{
+				return "<p:chart" + attributes + "/>";
+			}
+
+			return "<p:chart" + attributes + ">" + nestedXml + "</p:chart>";
         }
 
         public long Level
